On a phone, the ball is steered by `Input.acceleration.x` whenever no horizontal axis input is held. Any reading other than exactly zero is taken as steering, so a hand that is not perfectly level slowly drifts the ball sideways. A hard tilt or a shake can also push it past the range the keyboard axis gives. Add a tilt dead zone and a tilt sensitivity that can be tuned in the inspector. Keep steering by tilt in the same -1 to 1 range as the axis.

While the ball rolls, FixedUpdate reads `Input.GetAxis("Horizontal")` and `Input.acceleration.x`. If the axis reads 0 and the tilt reads anything other than 0, the tilt becomes `inputHorizontal`. That value moves the ball sideways by `inputHorizontal * 0.12f * speed * Time.deltaTime` per step, and the shadow follows the same offset.

An accelerometer is almost never exactly 0, so on a device the `!= 0` test is true nearly all the time. A small lean of 0.03 gives 0.03 × 0.12 × 4.5 × 0.02 = 0.000324 sideways per step at the starting speed. Over the 50 steps it takes speed to reach 5, that is roughly 0.016 of unintended drift. The reading is also not bounded. During a shake `acceleration.x` can exceed 1, for example 2, which gives 0.0216 sideways per step. That is twice what the comment says is the most, and more than a keyboard player can ever get.

I want two serialized fields next to `ballRadius`, so designers can tune the feel per prefab without code. The first is `tiltDeadZone`, default 0.05, limited by a `Range(0, 0.9)` attribute. The second is `tiltSensitivity`, default 1. A new serialized field keeps its initializer value on prefabs saved before it existed, so the existing ball prefab picks up the defaults.

In FixedUpdate, a tilt whose size is at most the dead zone becomes 0. A larger tilt is rescaled as sign × (size − deadZone) / (1 − deadZone), multiplied by the sensitivity and clamped to -1..1. The rescale matters: simply zeroing would make steering jump from 0 to 0.05 at the edge of the zone, while this mapping starts at 0 there and still reaches 1 at full tilt. The upper bound of 0.9 keeps the divisor at 0.1 or more. I considered also applying the dead zone to the keyboard axis, but Unity's input manager already gives that axis its own dead zone and gravity, so only the tilt path needs it.

With the defaults, a tilt of 0.03 now gives 0 instead of 0.03, so a resting hand no longer drifts the ball. A tilt of 0.5 gives (0.5 − 0.05) / 0.95 ≈ 0.474 instead of 0.5. A tilt of 1 still gives 1. A tilt of 2 is now clamped to 1, which makes the comment's "at most 0.0108 sideways per step" true for tilt as well, so that comment needs no change. Keyboard steering is unaffected because the axis still takes precedence, and `Mathf.Sign` of 0 is never reached because a zero tilt falls inside any dead zone of 0 or more.

A test should check these four things:
- A tilt of exactly the dead zone gives 0.
- A tilt just above it gives a value near 0.
- A tilt of ±1 gives ±1 at sensitivity 1.
- A tilt above 1, or a high sensitivity, never makes `inputHorizontal` leave -1..1.

@@ -20,6 +20,19 @@
     public Transform ballTrans;
     [SerializeField]
     float ballRadius;
+    /// <summary>
+    /// Tilt readings whose size is at most this are treated as level, so a hand that is not
+    /// perfectly still does not steer the ball. Readings above it are rescaled to start at 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Multiplies the tilt after the dead zone; the result is clamped to -1..1, the range of the
+    /// Horizontal axis.
+    /// </summary>
+    [SerializeField]
+    float tiltSensitivity = 1f;
     Rigidbody ballRigidbody;
     Vector3 ballPushOrigin;
     Vector3 ballPushDir;
@@ -86,6 +99,18 @@
 
                 float inputHorizontal = Input.GetAxis("Horizontal");
                 float inputPositionX = Input.acceleration.x;
+                // Tilt within the dead zone counts as level; beyond it the reading is rescaled so
+                // steering starts from 0 at the edge, scaled by tiltSensitivity and kept in -1..1.
+                float tiltSize = Mathf.Abs(inputPositionX);
+                if (tiltSize <= tiltDeadZone)
+                {
+                    inputPositionX = 0;
+                }
+                else
+                {
+                    inputPositionX = Mathf.Sign(inputPositionX) * (tiltSize - tiltDeadZone) / (1 - tiltDeadZone);
+                    inputPositionX = Mathf.Clamp(inputPositionX * tiltSensitivity, -1f, 1f);
+                }
                 if (inputHorizontal == 0 && inputPositionX != 0)
                 {
                     inputHorizontal = inputPositionX;
